The hotel coupon sync can lose changes for good. The date it saves is the moment it finishes writing, not a moment its data is known to cover, so a coupon change made on the server while a sync runs is probably never picked up. A sync that runs past midnight UTC also uses up the next day's sync. And if the saved date lies on a future day, because the device clock was once wrong, it is still sent as the since-date. The saved date should never claim more than was fetched, and a future one should lead to a full refresh, as on a first run.

The task keeps one date under CouponsSyncDateKey and uses it twice: to decide whether today already had a sync, and as the since-date handed to GetHotelCoupons. For the second use the date has to mean "everything up to here has been fetched". At present it does not mean that. It is read from DateTime.UtcNow after both UpdateHotelCoupons calls have run, so it is later than the moment the server put its answer together, by the length of the response and the database work.

That gap matters because the next request starts from the saved date. Suppose a request goes out at 10:00:00 UTC, the answer is built at 10:00:02, a hotel gets coupons at 10:00:03 and the updates finish at 10:00:06. The present lines save 10:00:06. The next day's request asks for changes since 10:00:06, and the one from 10:00:03 is in neither answer. The flag then stays wrong until that hotel changes again. This assumes that the service filters by the since-date and that DateTimeToString keeps the time of day; both are probable, but I should check them.

The midnight case does not depend on either assumption. Take a run that starts at 23:59:58 UTC on 9 March and finishes its updates at 00:00:03 on 10 March. The present code saves a date on 10 March, so any later run on 10 March finds equal date parts and returns null without a request. If the date is instead the start of the run, 9 March is saved, and the first run on 10 March makes its request as it should.

The remedy is to read the clock once, after the stored setting is loaded and before anything is sent, and to use that one value for both the day check and the saved date. The error then goes in the safe direction: the next request overlaps the previous one slightly instead of leaving a hole. An overlap costs little, since the worst it does is deliver a key again and set the same flag to its current value. In the first example the saved date becomes 10:00:00, and the change at 10:00:03 falls inside the next request.

I considered keeping the late clock reading and subtracting a safety margin, but any fixed margin is a guess about how long a slow connection and the updates take. The start time needs no guess. What must not move is the point at which the setting is written. It stays after the updates, because the present comment there is right that a crash before it should leave the old date in place. Only the value changes, not the order of the work.

The same promise is broken in a second way when the stored date is on a later day than today, which a wrongly set device clock can cause. With a stored date in January 2031 and a clock corrected to 10 March 2025, the day check sees different dates and lets the request through, but the 2031 string goes along as the since-date. The service then probably reports nothing new, the date is reset to 10 March 2025, and whatever changed before that day is skipped. Under the new lines such a date is not sent at all. The since-date is null, which is already what a first run passes, so the full set of flags should come back and the saved date becomes sound again.

Clamping a future date to the current time would look tidier, but it would still hide every change made since the last real fetch, which is the very loss I want to avoid. I compare date parts here as well, in line with the day check, so a small clock correction within one day does not cause a full refresh. A missing or unreadable stored date leaves lastDate null, and the stored string is passed on exactly as it is now.

Some limits remain. The start time comes from the device clock, so a device running a few minutes ahead of the server can still claim slightly too much; only a timestamp supplied by the service would cure that. The setting's key and its string form stay as they are, so dates already saved remain usable. MainActivity only starts the task on the thread pool with no arguments, and nothing changes for it. The header comment and the comments beside the request and the saved date need rewording, since they would otherwise describe the old meaning.

A test should pin down three things: that the saved date equals the time before the request even when the request is slow, that a run crossing midnight UTC still permits a sync on the new day, and that a stored date on a later day results in a null since-date while a past one is passed unchanged. The clock is read directly, so such tests probably need a slow fake service or some way to control time. The since-date choice is a small static function of its inputs, which makes that part easy to reason about alone.

@@ -1,8 +1,11 @@
 /*
  * Refreshes each hotel's has-coupons flag from the web service, at most once per UTC calendar day.
- * The last sync date is kept in an application setting and sent with the request. It is advanced
- * only after a response with data has been applied, so a failed request is retried on the next
- * run. Results are written to the database only, and the task always returns null.
+ * The last sync date is kept in an application setting and sent with the request. It is the time
+ * at which that sync started, so a change made on the server while a sync is running falls into
+ * the next one. A stored date on a later day than today is not sent; all flags are requested
+ * instead, as on the first run. The setting is advanced only after a response with data has been
+ * applied, so a failed request is retried on the next run. Results are written to the database
+ * only, and the task always returns null.
  */
 using Android.OS;
 using System;
@@ -18,6 +21,19 @@
     {
         private const string CouponsSyncDateKey = "LastCouponSyncDate";
 
+        // Returns the since-date to send, or null to request the flags of all hotels.
+        private static string GetSinceDate(string storedDate, DateTime? lastDate, DateTime syncStart)
+        {
+            // A date on a later day was saved while the device clock was wrong. Sending it would
+            // hide every change made since the last real sync.
+            if (lastDate != null && lastDate.Value.Date > syncStart.Date)
+            {
+                return null;
+            }
+
+            return storedDate;
+        }
+
         protected override Java.Lang.Object DoInBackground(params Java.Lang.Object[] @params)
         {
             string lastSyncDate;
@@ -29,20 +45,25 @@
                 lastSyncDate = setting?.Description;
             }
 
+            // Read once, before the request. The day check and the saved date both use this value,
+            // so the saved date never covers more than the response can contain.
+            var syncStart = DateTime.UtcNow;
+
             DateTime? lastDate = HelperFunctions.DateTimeFromString(lastSyncDate);
             if (lastDate != null)
             {
-                var now = DateTime.UtcNow;
-                // Only the date parts are compared, so a sync at 23:59 UTC allows another at
-                // 00:01.
-                if (lastDate.Value.Date == now.Date)
+                // Only the date parts are compared, so a sync started at 23:59 UTC allows another
+                // at 00:01, even if the first one ended after midnight.
+                if (lastDate.Value.Date == syncStart.Date)
                 {
                     return null;
                 }
             }
 
-            // The raw stored string, possibly null on the first run, is passed as the since-date.
-            var response = RestWebServices.GetHotelCoupons(lastSyncDate);
+            // The raw stored string, possibly null on the first run, is passed as the since-date
+            // unless it lies on a later day than today.
+            var sinceDate = GetSinceDate(lastSyncDate, lastDate, syncStart);
+            var response = RestWebServices.GetHotelCoupons(sinceDate);
             if (response.ResponseData == null)
             {
                 Log.Error("UpdateCouponsTask", "request failed");
@@ -60,9 +81,10 @@
                 db.UpdateHotelCoupons(hotelsWithoutCoupons, false);
             }
 
-            // The new date is taken after the updates, so a crash before this point keeps the old
-            // date and the request is repeated.
-            lastSyncDate = HelperFunctions.DateTimeToString(DateTime.UtcNow);
+            // The new date is saved after the updates, so a crash before this point keeps the old
+            // date and the request is repeated. Its value is the start of this sync, so changes
+            // made on the server since then are requested next time.
+            lastSyncDate = HelperFunctions.DateTimeToString(syncStart);
             using (var db = SqlConnection.GetDatabase())
             {
                 db.UpsertApplicationSetting(CouponsSyncDateKey, lastSyncDate);
